When a customer submits redelivery options, nothing records what becomes of the request. In offline mode it may wait for a token refresh, replace another waiting request, or never go out, and every case looks the same from outside. Make the options submit leave a diagnostic trail: whether it waited for a token, how long after the call it was built and handed over, whether it cleared an earlier waiting request, and whether the activity can receive the result. Keep the customer's details out of the output, and leave when and what is sent unchanged. The other requests are out of scope.

StartOptionsSubmitRequestAsync has two routes. If the app is in offline mode and IsTokenValid rejects the RedeliveryOptions token, the local function request is stored in queuedTask and RefreshTokenAsync is awaited; otherwise request runs at once. Neither route writes anything. A submit that goes straight out, one that waits, and one that is parked and never run all leave the same silence, so someone looking into a missing redelivery choice has nothing to start from.

There are two further silent spots. The method sets queuedTask to null before the token check, and the comment there says that the slot is shared with the office request, so an earlier waiting request vanishes without a mark. And requestToken comes from an "as" cast of parentActivity, which gives null when the activity does not implement INetworkAndHttpClient of RedeliveryInflightOptionsPostModel. The method carries on with that null, and the submit probably goes out with nobody to take the answer.

I limit this to the submit because it carries the option details, address and safeplace the customer chose, so losing it costs more than losing a lookup that can be repeated. The search fragment that awaits StartNeighbourOptionRequestAsync uses a different method and is unaffected. The drawback is that if another request later clears a parked submit, that moment is not logged on the other side. The trail still shows it indirectly: a parked line with no later building line means the submit never ran.

For output I use Trace and Stopwatch from System.Diagnostics, which need only one more using directive and no new dependency. Trace calls are compiled in only where TRACE is defined, so the release configuration still has to be checked if the lines are wanted there. A plain stopwatch started at the top of the method is enough for timing, because request captures it and can report the elapsed milliseconds whether it runs immediately or later. A boolean captured in the same way records whether the hand-over has happened, and the stopwatch and the boolean have to be declared before the local function that uses them.

Take an online call. Today it runs request and prints nothing. Afterwards it prints a building line with a small elapsed time and "offline mode: False", then a line saying the request has been handed to the HTTP client. Now take an offline call with an expired token while queuedTask still holds something. Today it is equally silent. Afterwards it prints that an earlier request is cleared, then that the submit is parked for a token refresh. If the refresh leads to the queued run, the building and hand-over lines follow with the real delay; once the awaited call returns, a last line gives the elapsed time and whether hand-over has happened by then.

I word those lines carefully. The slot does not record which request it holds, so the clearing line says only that one was held, and it is information rather than a warning, since I still have to check whether the base class empties the slot after running a request. Likewise, "handed over: False" after the refresh call is a fact about that instant; the callback could probably arrive later, so the line does not claim a failure. The null cast does deserve a warning, because that activity cannot receive the result however the request turns out.

The logging must not alter behaviour. The clearing, the token check, the parking and the await keep their order, and the null cast is reported but still allowed through. Reading the activity's type name goes through a null-conditional access, so a missing activity does not raise a new exception from the diagnostics themselves. The mailpiece id, postcode, address, safeplace and token never appear in any message, which a comment records for whoever extends this.

A test with a trace listener attached should pin the online sequence, the parked sequence followed by a queued run, and the clearing line when queuedTask is already set. It should also check that an activity without the interface yields the warning while the request still proceeds, and that no argument value shows up in the captured text.

@@ -7,6 +7,7 @@
  * the stored anonymous token as a Bearer token and are marked outside the logged-in area; online
  * requests use a helper model built from the activity.
  */
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Library.SelveTor.Portable.Enums;
 using Library.SelveTor.Portable.Interfaces;
@@ -83,9 +84,24 @@
         public async Task StartOptionsSubmitRequestAsync(string mailpieceId, string postcode, RIOptionsPostOptionDetails optionDetails,
             RIOptionsPostAddress address, RIOptionsPostSafeplaceDetails safeplace)
         {
-            void request()
-            {
+            // Times the submit from the call, so a wait for a token shows up in the trace. The trace
+            // lines leave out every argument, since they describe the customer and the delivery.
+            var sinceCall = Stopwatch.StartNew();
+            var isHandedOver = false;
+
+            void request()
+            {
+                Trace.TraceInformation(
+                    $"Options submit: building the request {sinceCall.ElapsedMilliseconds} ms after the call, offline mode: {isOfflineMode}.");
+
                 var requestToken = parentActivity as INetworkAndHttpClient<RedeliveryInflightOptionsPostModel>;
+                if (requestToken == null)
+                {
+                    // Only reported here; the submit still goes ahead as before.
+                    var activityName = parentActivity?.GetType().Name ?? "a missing activity";
+                    Trace.TraceWarning($"Options submit: {activityName} cannot receive the result.");
+                }
+
                 HttpHelperModel helperModel;
                 if (isOfflineMode)
                 {
@@ -104,6 +120,16 @@
                 // All five form arguments are captured by the closure, so a queued submit sends
                 // the values given at call time.
                 timeoutNotification.StartRequestOptionsPost(mailpieceId, postcode, optionDetails, address, safeplace);
+
+                isHandedOver = true;
+                Trace.TraceInformation(
+                    $"Options submit: handed to the HTTP client {sinceCall.ElapsedMilliseconds} ms after the call.");
+            }
+
+            if (queuedTask != null)
+            {
+                // The slot does not record which request it holds, so the line cannot name it.
+                Trace.TraceInformation("Options submit: clearing an earlier request still held in queuedTask.");
             }
 
             queuedTask = null;
@@ -113,7 +139,11 @@
             if (isOfflineMode && !IsTokenValid(AnonTokenType.RedeliveryOptions))
             {
                 queuedTask = request;
-                await RefreshTokenAsync(AnonTokenType.RedeliveryOptions);
+                Trace.TraceInformation("Options submit: no valid RedeliveryOptions token, parked for a token refresh.");
+                await RefreshTokenAsync(AnonTokenType.RedeliveryOptions);
+                // A submit not handed over by now is either still waiting or has been dropped.
+                Trace.TraceInformation(
+                    $"Options submit: refresh call returned {sinceCall.ElapsedMilliseconds} ms after the call, handed over: {isHandedOver}.");
             }
             else
             {
